The archer looses exactly one missile per attack and then waits out its whole cooldown, so every archer has the same single-shot rhythm and the only way to make one more dangerous is to shorten that wait. I want designers to be able to set, per archer in the inspector, how many missiles it shoots in quick succession before cooling down. It should turn to the hero before each one, keep one stance throughout, sound each shot, and stop early if the hero leaves its reach. Archers nobody touches must behave as they do now.

An attack today is one pass over a short timeline. When attackTimer reaches 0.45 the shot ends: attack_1 goes false, the timer and per-shot flags are cleared, and cooldown becomes true. From there the enemy faces the hero, counts cooldownTimer up, and starts the next shot once cooldownDuration has passed and the hero is in reach. Nothing in that path allows a second missile without a full cooldown in between.

That leaves cooldownDuration as the only pacing control in this cycle. Lowering it makes an archer faster but also takes away the long gap in which the hero can close in. A burst followed by a real pause is a different kind of enemy, and the present state flags cannot express it because the end of a shot and the start of the cooldown are the same event.

So the thing to separate is the shot from the attack. I call the attack a volley: it holds one or more shots, each a complete run of the existing timeline. A public missilesPerVolley sets the length and a private missilesLeft counts what is still owed. The end of a shot then asks whether the volley goes on, and only the end of the volley sets cooldown.

The alternative is to spawn several missiles inside one timeline, spaced by an interval. I decide against it because the later steps of the timeline would all have to shift with the number of missiles, and the attack animation would have to be held for a variable time. Replaying the whole timeline gives each missile its own draw and release and leaves the animation steps alone. The price is that shots in a volley cannot come closer than about 0.45 s, which seems reasonable for an archer.

Take cooldownDuration 2 with the hero standing in reach, ignoring frame rounding. Under the present lines shots start at 0, 2.45 and 4.90 seconds, so three missiles take three full cycles. With missilesPerVolley at 3, shots start at 0, 0.45 and 0.90, the volley ends at 1.35, and the next one begins at 3.35. With the default of 1 the first shot leaves missilesLeft at 0, endShot goes straight to the cooldown, and the starts are again 0, 2.45 and 4.90.

Facing needs care. At present the turn happens only inside the cooldown branch, which is fine for a single short shot. In a volley the hero can run past the archer between missiles, and the remaining ones would go the wrong way. I move the measuring and turning into trackHero and call it before each further shot as well. If the hero is at a horizontal offset of 10 for the first shot and at -10 when it ends, the archer turns to 180 degrees before the second. It does not turn within a shot because of this, so a missile can still be sidestepped.

Reach gets the same treatment. The check runs today only when a shot is about to start, and a volley should not keep firing at someone who has left. With a length of 3, if the offset is 30 at the first shot and 36 when it ends, heroInReach is false, so endShot drops the two remaining missiles and starts the cooldown. A shot already under way is still finished, as now.

While moving that check I notice that its comment calls all bounds exclusive, but the horizontal comparison uses >= -35f and <= 35f. An offset of exactly 35 therefore counts as in reach, while a height of exactly -15 or 20 does not. I keep the comparisons as they are and word the comment on heroInReach to match them.

The stance is rolled once per volley. Rolling it again for each missile would be simpler to write, but an archer that flips between Idle and Sneak twice a second would look nervous. Both present branches differ only in which of the two booleans they set, so the roll goes straight into attackType and the booleans follow from comparing it. The roll stays at 1 or 2 with equal chance.

The sound moves to beginShot, which every missile passes through. Both branches play arrowShotSound at the start of a shot today, so a volley of one still plays it once and a volley of three plays it three times, each at the same point of its own timeline.

start() is the less obvious part. It is public, archerAgr calls it on the enemy's arhcerCont, and it sets cooldown to true unconditionally. If it is called again while the archer is shooting, which probably happens when the hero re-enters some trigger, the cooldown branch runs alongside the shot. For one shot that gains at most about 0.45 s. For a volley of five, which lasts about 2.25 s, a cooldown of 2 could run out in the middle and refill missilesLeft, and the volley would never properly end.

I therefore let start() set cooldown only when no further missile is owed. During a single shot missilesLeft is 0, so an untouched archer gets exactly what it gets today, and agr is set in every case. Skipping the assignment loses nothing, because the volley sets cooldown itself when it finishes or is cut short.

A length of 0 or below also needs an answer, since a designer can type it. beginVolley always starts one shot, beginShot counts missilesLeft down to zero or lower, and endShot continues only while it is above zero. Such a value therefore acts like 1, and missilesLeft is set back to 0 at the end. Prefabs and scenes saved before the field exists should take the initial value of 1, as Unity keeps the initializer for fields missing from saved data.

A test should pin down the number of missiles and starting times for lengths 1 and 3, that length 0 shoots once, that the archer turns between shots but keeps its stance, that leaving reach ends the volley and starts the cooldown, and that start() in mid-volley neither lengthens nor restarts it. What still has to be checked in the editor is whether the animator gets cleanly back out of the attack state in the shorter gap between two shots of a volley.

@@ -1,9 +1,11 @@
 /*
  * Drives a ranged enemy that alternates between a cooldown phase and a timed shot. Once start()
  * sets cooldown, each frame it turns to face the hero and waits out cooldownDuration. When the
- * hero is within reach it begins a shot that picks one of two animation pairs and spawns a single
- * missile at a fixed moment, then returns to cooldown. attackTimer and cooldownTimer advance by
- * Time.deltaTime and are zeroed at the end of their phase. When EnemyStats.Health reaches zero,
+ * hero is within reach it begins a volley that picks one of two animation pairs and fires
+ * missilesPerVolley shots in a row. Each shot spawns a single missile at a fixed moment. The enemy
+ * turns to the hero between shots, and returns to cooldown when the volley is spent or the hero has
+ * left its reach. attackTimer and cooldownTimer advance by Time.deltaTime; the first is zeroed at
+ * the end of every shot, the second when a volley begins. When EnemyStats.Health reaches zero,
  * dead() runs once to grant experience, update statistics and the bestiary, and roll for drops.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 
 	public bool agr;
 	/// <summary>
-	/// Horizontal and vertical offsets from this enemy to the hero, recomputed only while cooldown
-	/// is true.
+	/// Horizontal and vertical offsets from this enemy to the hero, recomputed while cooldown is
+	/// true and between the shots of a volley.
 	/// </summary>
 	float rangeToPelrinix, heightToPelrinix;
 
@@ -31,18 +33,26 @@
 	public GameObject missile;
 	public Transform missileSpawn;
 	/// <summary>
+	/// How many missiles are shot one after another before the cooldown; values below 1 act as 1.
+	/// </summary>
+	public int missilesPerVolley = 1;
+	/// <summary>
+	/// Missiles of the current volley still to come after the shot in progress.
+	/// </summary>
+	int missilesLeft;
+	/// <summary>
 	/// Limits each shot to one missile; cleared when the shot ends at 0.45 s.
 	/// </summary>
 	bool attack_1_one;
 	/// <summary>
-	/// Either 1 or 2, chosen when a shot starts; 1 drives Attack_1 with Idle, 2 drives Attack_2
+	/// Either 1 or 2, chosen when a volley starts; 1 drives Attack_1 with Idle, 2 drives Attack_2
 	/// with Sneak.
 	/// </summary>
 	int attackType;
 
 	/// <summary>
-	/// Set by start() and at the end of every shot; while true the enemy tracks the hero and counts
-	/// toward its next shot.
+	/// Set by start() and at the end of every volley; while true the enemy tracks the hero and
+	/// counts toward its next volley.
 	/// </summary>
 	public bool cooldown;
 	public float cooldownDuration;
@@ -118,63 +128,102 @@
 
 					}
 				}
-				// Ends the shot and clears its per-shot flags, so the next shot can replay the
-				// whole timeline.
+				// The shot is over: either the volley goes on or the cooldown starts.
 				if (attackTimer >= 0.45f) {
-					attack_1 = false;
-					attackTimer = 0f;
-					oneAtt = false;
-					attack_1_one = false;
-					cooldown = true;
+					endShot ();
 				}
 			}
 			if (cooldown) {
-				rangeToPelrinix = Pelrinix.transform.position.x - transform.position.x;
-				heightToPelrinix = Pelrinix.transform.position.y - transform.position.y; 
-				// At an offset of exactly zero neither branch runs and the current facing is kept.
-				if (rangeToPelrinix > 0) {
-					transform.rotation = Quaternion.Euler (0, 0, 0);
-				}
-				if (rangeToPelrinix < 0) {
-					transform.rotation = Quaternion.Euler (0, 180, 0);
-				}
-
-				// cooldownTimer was zeroed when the last shot began and does not advance during a
-				// shot. With cooldownDuration 2 and the hero staying in reach, shots start about
-				// 2.45 s apart.
+				trackHero ();
+
+				// cooldownTimer was zeroed when the last volley began. With cooldownDuration 2, one
+				// missile per volley and the hero staying in reach, volleys start about 2.45 s
+				// apart; every further missile adds about 0.45 s.
 				cooldownTimer += Time.deltaTime;
 
-				// The hero must be within 35 units horizontally and between 15 below and 20 above,
-				// bounds exclusive.
-				if (rangeToPelrinix >= -35f && rangeToPelrinix <= 35f && cooldownTimer >= cooldownDuration 
-                    && heightToPelrinix > -15 && heightToPelrinix < 20) {
-					attack_1 = true;
-
-					// With int arguments Random.Range excludes the upper bound, so random is 1 or
-					// 2 with equal chance.
-					int random = Random.Range (1, 3);
-					if (random == 1) {
-						attackType = 1;
-						GetComponent <EnemyStats>().hero.GetComponent<PelrinixController>().play(GetComponent <EnemyStats>().hero.GetComponent<PelrinixController>().arrowShotSound);
-						GetComponent<Animator> ().SetBool ("Idle", true);
-						GetComponent<Animator> ().SetBool ("Sneak", false);
-					}
-					else if (random == 2) {
-						attackType = 2;
-						GetComponent <EnemyStats>().hero.GetComponent<PelrinixController>().play(GetComponent <EnemyStats>().hero.GetComponent<PelrinixController>().arrowShotSound);
-						GetComponent<Animator> ().SetBool ("Idle", false);
-						GetComponent<Animator> ().SetBool ("Sneak", true);
-					}
-
-					cooldown = false;
-					cooldownTimer = 0f;
+				if (cooldownTimer >= cooldownDuration && heroInReach ()) {
+					beginVolley ();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Measures the offsets to the hero and turns to face the hero.
+	/// </summary>
+	void trackHero () {
+		rangeToPelrinix = Pelrinix.transform.position.x - transform.position.x;
+		heightToPelrinix = Pelrinix.transform.position.y - transform.position.y;
+		// At an offset of exactly zero neither branch runs and the current facing is kept.
+		if (rangeToPelrinix > 0) {
+			transform.rotation = Quaternion.Euler (0, 0, 0);
+		}
+		if (rangeToPelrinix < 0) {
+			transform.rotation = Quaternion.Euler (0, 180, 0);
+		}
+	}
+
+	/// <summary>
+	/// True when the last measured offsets are at most 35 units horizontally, and strictly between
+	/// 15 below and 20 above.
+	/// </summary>
+	bool heroInReach () {
+		return rangeToPelrinix >= -35f && rangeToPelrinix <= 35f
+			&& heightToPelrinix > -15 && heightToPelrinix < 20;
+	}
+
+	/// <summary>
+	/// Leaves the cooldown, picks the stance kept for the whole volley and begins its first shot.
+	/// </summary>
+	void beginVolley () {
+		cooldown = false;
+		cooldownTimer = 0f;
+		missilesLeft = missilesPerVolley;
+
+		// With int arguments Random.Range excludes the upper bound, so attackType is 1 or 2 with
+		// equal chance.
+		attackType = Random.Range (1, 3);
+		GetComponent<Animator> ().SetBool ("Idle", attackType == 1);
+		GetComponent<Animator> ().SetBool ("Sneak", attackType == 2);
+
+		beginShot ();
+	}
+
+	void beginShot () {
+		missilesLeft--;
+		attack_1 = true;
+		PelrinixController heroController = enemyStat.hero.GetComponent<PelrinixController>();
+		heroController.play(heroController.arrowShotSound);
+	}
+
+	/// <summary>
+	/// Clears the per-shot state so the timeline can be replayed, then begins the next shot of the
+	/// volley, or the cooldown if none is left or the hero is out of reach.
+	/// </summary>
+	void endShot () {
+		attack_1 = false;
+		attackTimer = 0f;
+		oneAtt = false;
+		attack_1_one = false;
+
+		if (missilesLeft > 0) {
+			trackHero ();
+			if (heroInReach ()) {
+				beginShot ();
+				return;
+			}
+		}
+
+		missilesLeft = 0;
+		cooldown = true;
+	}
+
 	public void start () {
-		cooldown = true;
+		// With missiles still to come the volley sets cooldown itself when it ends; setting it here
+		// would let the next volley begin in the middle of this one.
+		if (missilesLeft <= 0) {
+			cooldown = true;
+		}
 		agr = true;
 	}
 
